A loopback test message carries the counts of frames sent, received and corrupted, but nothing that says whether the test went well. Every user has to compare the counts by hand, and a freshly configured message with all counts at zero looks like a clean run. The message should report how many frames were lost, never below zero, and give one overall verdict: no result yet, passed, stopped short of the requested number, frames lost, or frames corrupted. When several problems apply, corruption outranks loss, and loss outranks a short run. What is sent to the device must not change.

The message describes a loopback test and holds both halves of it: the request, including how many frames to send, and the results, from framesSent to avgDelay. The results are bare numbers. ConfigureMessage sets framesSent, framesReceived, corrupedFrames and the delays to 0 so that an earlier run does not leak into a new request, and that is as far as the handling goes. Turning the numbers into an answer is left to whoever holds the object.

That is awkward because the obvious comparison is wrong in one common state. Right after ConfigureMessage, framesSent is 0, framesReceived is 0 and corrupedFrames is 0. Code that asks whether received equals sent and corrupted is zero gets a yes, although no frame has gone out. The rule that avoids this belongs next to the fields and the reset that creates the state, not in each screen or script that reads a result.

I want two questions answered by the message: how many frames went missing, and what the overall verdict is. A plain true or false for the second would merge "has not run" with "failed", which is exactly the distinction the zeroed state needs. So the verdict is an enum, Outcomes, declared beside Places, with NoResult, Passed, Incomplete, FramesLost and FramesCorrupted. Places has a byte type and explicit values; the verdict is only computed locally, so it needs neither.

I make both answers methods, GetLostFrames and GetOutcome, and not stored fields. The message fields carry MessageField attributes that describe how they are packed, and a stored verdict would be one more thing to keep in step with the counts and to reset. A method reads the current counts each time, so the existing zeroing is already enough to bring the verdict back to NoResult. Neither method writes a field or carries an attribute, so the packed content should stay as it is.

The order of the checks matters. Nothing sent comes first, because without sent frames the other counts support no verdict. Corruption comes next, since damaged payload is the stronger sign of a fault, then loss, then a run that sent fewer frames than requested. I do not try to settle whether corrupted frames are also counted in framesReceived; that probably depends on the device. The verdict does not need to know, because any corrupted frame decides it before the loss check. The lost count, however, is strictly sent minus received, and its comment says so.

Take 100 requested, 100 sent, 97 received and 0 corrupted. Today the object offers those numbers and no conclusion; with the new methods GetLostFrames gives 3 and GetOutcome gives FramesLost. With 100 requested, 40 sent, 40 received and 0 corrupted, a sent-against-received comparison looks perfect, while GetOutcome gives Incomplete. If 5 of those frames are also reported corrupted, the answer becomes FramesCorrupted. A message that has just been through ConfigureMessage gives 0 lost frames and NoResult.

One edge is a received count above the sent count, say 101 against 100, which could happen if a frame is duplicated on the way round. A plain subtraction would give -1, which makes no sense as a number of lost frames, so I clamp it at 0 and the run can still pass. Delays stay out of the verdict, because nothing here says what delay is acceptable; a limit would be an invention, and callers who care about latency still have minDelay, maxDelay and avgDelay.

Tests should pin down each verdict with one set of counts, plus the precedence when corruption, loss and a short run occur together. They should cover the clamp at zero, and a reused message whose verdict returns to NoResult after ConfigureMessage. It is also worth checking that a packed request is byte for byte the same as before. The header comment should mention the new methods, and the comment at the reset should say that the zeroes are what NoResult rests on, so nobody later swaps them for another marker value.

@@ -3,7 +3,8 @@
  * frames to send, their length, the payload pattern, the VLAN tag and the option bytes. The fields
  * from framesSent to avgDelay hold frame counts and delays. Every constructor sets the get type,
  * and ConfigureMessage also zeroes those result fields. GetOptionsArray builds the two-byte value
- * that can go into options.
+ * that can go into options. GetLostFrames and GetOutcome interpret the frame counts of a finished
+ * test; they only read the fields and add nothing to the message.
  */
 using System;
 using AutoPacker;
@@ -24,6 +25,12 @@
         /// assigns placeToLoop explicitly.
         /// </summary>
         public enum Places : byte { MAC = 0x01, PHY = 0x02 };
+        /// <summary>
+        /// The verdict that GetOutcome draws from the frame counts. It is worked out locally and is
+        /// not a message field.
+        /// </summary>
+        public enum Outcomes { NoResult, Passed, Incomplete, FramesLost, FramesCorrupted };
+
         [MessageField(PackAttributes.PA_AddressTypeAll)]
         public TaggedLabel portOrLinkToTest;
         [MessageField(PackAttributes.PA_AddressTypeNone | PackAttributes.PA_Repeatable_Mandatory | PackAttributes.PA_AutoTest_Requires8bits | PackAttributes.PA_VariableLength)]
@@ -138,7 +145,8 @@
             this.options = options;
 
             // Zeroes all six result fields, so values left from an earlier use of the same
-            // instance do not carry into the new request.
+            // instance do not carry into the new request. GetOutcome relies on framesSent being 0
+            // here to report NoResult until the counts of the new test are filled in.
             this.framesSent = 0;
             this.framesReceived = 0;
             this.corrupedFrames = 0;
@@ -147,6 +155,41 @@
             this.minDelay = 0;
         }
 
+        /// <summary>
+        /// Frames sent minus frames received. Never negative, even when more frames are counted as
+        /// received than as sent.
+        /// </summary>
+        public int GetLostFrames()
+        {
+            return Math.Max(0, framesSent - framesReceived);
+        }
+
+        /// <summary>
+        /// Sums up the frame counts in one verdict. When several problems apply, corruption
+        /// outranks loss, and loss outranks a run that sent fewer frames than requested. The
+        /// delays are not judged.
+        /// </summary>
+        public Outcomes GetOutcome()
+        {
+            if (framesSent == 0)
+            {
+                return Outcomes.NoResult;
+            }
+            if (corrupedFrames > 0)
+            {
+                return Outcomes.FramesCorrupted;
+            }
+            if (GetLostFrames() > 0)
+            {
+                return Outcomes.FramesLost;
+            }
+            if (framesSent < numberOfFrames)
+            {
+                return Outcomes.Incomplete;
+            }
+            return Outcomes.Passed;
+        }
+
         public void SetToGetMessage()
         {
             SetType(MessageTypes.PS_GET_ONU, MessageIds.LoopbackTestCommand);
